The code that turns one SetupAPI device-list entry into a `Device` is written out twice, once in the list-building `EnumerateDevices` overload and once in the single-index overload. The same five-line preparation of the device info structure also appears a third time in the instance-ID lookup. The copies have to be kept in step by hand, so a fix to how the ID, description or friendly name is read could reach one path and miss the other. Each of these should live in one place. Every result, return code and field value callers get today must stay the same.

Three places prepare an `SP_DEVINFO_DATA` for `SetupDiEnumDeviceInfo` with the same five lines. They set `cbSize` to the marshalled structure size and clear `DevInst`, `ClassGuid` and `Reserved`. `FindData` does this once before its loop, the list-building `EnumerateDevices` does it at the top of every loop pass, and the index-based `EnumerateDevices` does it before its single enumeration call. Both enumeration overloads then go on to build the `Device` with identical code. They create it with the default constructor, copy the class GUID from the argument and allocate one 1024-character builder. They then read the instance ID, `SPDRP_DEVICEDESC` and `SPDRP_FRIENDLYNAME` into it, storing each value only if its call succeeds. The copies differ only in indentation and in whether the local is called `Dev` or `device`.

The trouble is maintenance, not behaviour. If someone later changes the buffer size, the property list or how a failed read is handled, they have to find and edit two matching blocks. The `cbSize` rule, which decides whether SetupAPI accepts the call at all, is also spelled out three times.

I plan to add two private static helpers at the start of the static region. `NewDevInfoData` returns a freshly prepared structure, and it keeps the comment about `cbSize` that now sits in `FindData`. `FromDevInfo` takes the set handle, the entry by `ref` and the class GUID, and returns the filled `Device`. It takes the entry by `ref` because every SetupAPI call it makes takes it that way, and it keeps the existing comments about the argument GUID and the reused builder. Being inside the class, a static helper can still write the private `m_` fields directly, as the overloads do now.

I leave the parent lookup out of `FromDevInfo` on purpose. The index-based overload destroys the device set before it calls `GetParentPNPID`, while the list-building overload calls it with the set still open. Folding the parent read into the helper would change the order of calls in one of them and make the comment about releasing the set early wrong. Both callers therefore keep their own `GetParentPNPID(dev_info_data.DevInst)` line. I also considered going further and merging the two overloads so the index-based one walks a list. That would open the set through SetupDiGetClassDevsEx instead of SetupDiGetClassDevs and change when the set is released, which is more than this cleanup should touch.

In `FindData`, the first assignment of `data` becomes the call to `NewDevInfoData`, and the later field assignments go away. One small difference follows. On the early `return 36` path, `data` now carries a set `cbSize` instead of zeros. No caller reads `data` when the result is non-zero, since `SetStatus` only uses it inside `if (Error == 0)`, so nothing observable changes. The list-building loop still reinitialises the structure on every pass, now with a single assignment. Its comment about reinitialising on every pass stays true as written. In the index-based overload, the declaration stays and the four field lines become one assignment. `SP_DEVINFO_DATA` is probably a struct, since it is passed by `ref` and filled field by field, so returning it from a helper copies it. That is exactly what the callers need.

Consider a present device whose friendly name cannot be read. Today both overloads leave `m_sFriendlyName` null and fill the PNP ID and description from the builder. With the helper, the friendly-name call still fails, the field stays null, and the other two are set from the same builder in the same order. Callers that check `String.IsNullOrEmpty(FriendlyName)` and fall back to `Description` see the same values. Now take an index past the last device. The index-based overload still returns 37 with `device` null, because `FromDevInfo` is only reached after `SetupDiEnumDeviceInfo` succeeds.

Nothing public changes. The overload signatures, return codes 0, 36 and 37, and the field values all stay the same. A useful test would enumerate one known class through both overloads. It would check that entry `i` of the list and the device returned for index `i` have the same `PNPID`, `Description`, `FriendlyName`, `ClassGuid` and `ParentPNPID`. It would also check that an index equal to the list's count yields 37 and a null device, and that `SetStatus` still finds a known device through `FindData`.

@@ -208,17 +208,11 @@
       Guid classguid = m_gClassGuid;
       StringBuilder DeviceId = new StringBuilder(1024);
 
-      data = new setupapi.SP_DEVINFO_DATA();
+      data = NewDevInfoData();
 
       devSet = setupapi.SetupDiGetClassDevs(ref classguid, 0, IntPtr.Zero, setupapi.DIGCF_PROFILE);
       if (Conversion.IntPtrEqual(devSet, Const.INVALID_HANDLE_VALUE))
           return 36;
-
-      // cbSize must equal the structure size or SetupDiEnumDeviceInfo rejects the call.
-      data.cbSize = (uint)Marshal.SizeOf(typeof(setupapi.SP_DEVINFO_DATA));
-      data.DevInst = 0;
-      data.ClassGuid = Guid.Empty;
-      data.Reserved = IntPtr.Zero;
 
       for (uint i = 0; true; i++)
       {
@@ -393,6 +387,44 @@
     #region Static Methods
 
     /// <summary>
+    /// Returns an SP_DEVINFO_DATA with cbSize set and every other field cleared, ready to pass to
+    /// SetupDiEnumDeviceInfo.
+    /// </summary>
+    private static setupapi.SP_DEVINFO_DATA NewDevInfoData()
+    {
+      setupapi.SP_DEVINFO_DATA data = new setupapi.SP_DEVINFO_DATA();
+      // cbSize must equal the structure size or SetupDiEnumDeviceInfo rejects the call.
+      data.cbSize = (uint)Marshal.SizeOf(typeof(setupapi.SP_DEVINFO_DATA));
+      data.DevInst = 0;
+      data.ClassGuid = Guid.Empty;
+      data.Reserved = IntPtr.Zero;
+      return data;
+    }
+
+    /// <summary>
+    /// Builds a Device from one entry of a SetupAPI device set. The class GUID comes from the
+    /// argument, not from the device's own data. The parent ID is not read here.
+    /// </summary>
+    private static Device FromDevInfo(IntPtr deviceSet, ref setupapi.SP_DEVINFO_DATA devInfoData, Guid classGuid)
+    {
+      Device Dev = new Device();
+      Dev.m_gClassGuid = classGuid;
+      // One builder holds the ID, then the description, then the friendly name; each successful
+      // read overwrites it, and a failed read leaves that field null.
+      StringBuilder DeviceId = new StringBuilder(1024);
+      uint PropertyRegDataType = 0;
+      if (setupapi.SetupDiGetDeviceInstanceId(deviceSet, ref devInfoData, DeviceId, DeviceId.Capacity, IntPtr.Zero))
+          Dev.m_sPNPID = DeviceId.ToString();
+      if (setupapi.SetupDiGetDeviceRegistryProperty(deviceSet, ref devInfoData, setupapi.SPDRP_DEVICEDESC,
+                                                    ref PropertyRegDataType, DeviceId, DeviceId.Capacity, IntPtr.Zero))
+          Dev.m_sDescription = DeviceId.ToString();
+      if (setupapi.SetupDiGetDeviceRegistryProperty(deviceSet, ref devInfoData, setupapi.SPDRP_FRIENDLYNAME,
+                                                    ref PropertyRegDataType, DeviceId, DeviceId.Capacity, IntPtr.Zero))
+          Dev.m_sFriendlyName = DeviceId.ToString();
+      return Dev;
+    }
+
+    /// <summary>
     /// Enumerates the devices.
     /// </summary>
     /// <param name="classGuid">The class GUID.</param>
@@ -417,29 +449,12 @@
       {
         // The structure is reinitialised on every pass so that no data left from the previous
         // entry is passed to the next call.
-        dev_info_data.cbSize = (uint)Marshal.SizeOf(typeof(setupapi.SP_DEVINFO_DATA));
-        dev_info_data.DevInst = 0;
-        dev_info_data.ClassGuid = Guid.Empty;
-        dev_info_data.Reserved = IntPtr.Zero;
+        dev_info_data = NewDevInfoData();
 
         bool Result = setupapi.SetupDiEnumDeviceInfo(deviceSet, i, ref dev_info_data);
         if (!Result)
             break;
-        Device Dev = new Device();
-        // The class GUID comes from the argument, not from the device's own data.
-        Dev.m_gClassGuid = classGuid;
-        // One builder holds the ID, then the description, then the friendly name; each successful
-        // read overwrites it, and a failed read leaves that field null.
-        StringBuilder DeviceId = new StringBuilder(1024);
-        uint PropertyRegDataType = 0;
-        if (setupapi.SetupDiGetDeviceInstanceId(deviceSet, ref dev_info_data, DeviceId, DeviceId.Capacity, IntPtr.Zero))
-            Dev.m_sPNPID = DeviceId.ToString();
-        if (setupapi.SetupDiGetDeviceRegistryProperty(deviceSet, ref dev_info_data, setupapi.SPDRP_DEVICEDESC,
-                                                      ref PropertyRegDataType, DeviceId, DeviceId.Capacity, IntPtr.Zero))
-            Dev.m_sDescription = DeviceId.ToString();
-        if (setupapi.SetupDiGetDeviceRegistryProperty(deviceSet, ref dev_info_data, setupapi.SPDRP_FRIENDLYNAME,
-                                                      ref PropertyRegDataType, DeviceId, DeviceId.Capacity, IntPtr.Zero))
-            Dev.m_sFriendlyName = DeviceId.ToString();
+        Device Dev = FromDevInfo(deviceSet, ref dev_info_data, classGuid);
         // The parent ID is read through Configuration Manager, using the DevInst handle that
         // SetupAPI returned.
         Dev.GetParentPNPID(dev_info_data.DevInst);
@@ -494,10 +509,7 @@
       if (Conversion.IntPtrEqual(deviceSet, Const.INVALID_HANDLE_VALUE))
           return 36;
 
-      dev_info_data.cbSize = (uint)Marshal.SizeOf(typeof(setupapi.SP_DEVINFO_DATA));
-      dev_info_data.DevInst = 0;
-      dev_info_data.ClassGuid = Guid.Empty;
-      dev_info_data.Reserved = IntPtr.Zero;
+      dev_info_data = NewDevInfoData();
 
       bool Result = setupapi.SetupDiEnumDeviceInfo(deviceSet, DeviceIndex, ref dev_info_data);
       if (!Result)
@@ -506,19 +518,7 @@
         return 37;
       }
 
-      device = new Device();
-      device.m_gClassGuid = classGuid;
-      StringBuilder DeviceId = new StringBuilder(1024);
-      uint PropertyRegDataType = 0;
-
-      if (setupapi.SetupDiGetDeviceInstanceId(deviceSet, ref dev_info_data, DeviceId, DeviceId.Capacity, IntPtr.Zero))
-          device.m_sPNPID = DeviceId.ToString();
-      if (setupapi.SetupDiGetDeviceRegistryProperty(deviceSet, ref dev_info_data, setupapi.SPDRP_DEVICEDESC,
-                                                    ref PropertyRegDataType, DeviceId, DeviceId.Capacity, IntPtr.Zero))
-          device.m_sDescription = DeviceId.ToString();
-      if (setupapi.SetupDiGetDeviceRegistryProperty(deviceSet, ref dev_info_data, setupapi.SPDRP_FRIENDLYNAME,
-                                                    ref PropertyRegDataType, DeviceId, DeviceId.Capacity, IntPtr.Zero))
-          device.m_sFriendlyName = DeviceId.ToString();
+      device = FromDevInfo(deviceSet, ref dev_info_data, classGuid);
 
       // The set can be released before reading the parent, which needs only the DevInst handle.
       setupapi.SetupDiDestroyDeviceInfoList(deviceSet);
